Adding a monster from the debug page is fire-and-forget. The page hands over a url and a payload and never learns what became of them: an empty payload, a user ID of "0", a connection error and an answer from the server all look the same to it, and the "0" case does not even leave a log line. A page should be able to ask, if it wants, to be told how its monster add ended, with the server's error code and text when there is an answer. Pages that do not ask must work exactly as today.

DebugConnectMonsterAdd starts CoroutineMonsterAdd and returns void, so whatever the coroutine finds out stays inside it. It can end in several ways: an empty url and an empty postParam each log a line and break, a SaveUser.UserId of "0" breaks silently, a failed request logs request.error, and an answered one has its reply scanned for error_code and error_text. After that scan the success branch simply closes, so the two parsed values go nowhere.

This matters most for a debug page, whose whole purpose is to try something and see what it does. The monster page calls this method through Single with a url and a payload and has nothing to wait on. Someone testing with user ID "0" presses the button and gets neither a monster nor a hint why.

A return value cannot carry the answer, because the method returns long before the response arrives. Returning the Coroutine would let a page wait for the end, but still not tell it which end it was. Keeping the last outcome in a property on the singleton is also possible, but two quick adds would overwrite each other. A callback passed with each call keeps every outcome tied to its own request, so I take an optional third parameter, onFinished, defaulting to null. The existing two-argument call compiles unchanged, and a null callback is simply skipped.

A plain success flag would blur cases a tester wants to tell apart, so I hand over three things: a MonsterAddResult, the error code and a text. NotSent means the input or the user ID stopped it before any request, ConnectFailed means the request itself came back with an error, and Replied means the server answered. I deliberately do not turn a non-zero error_code into a failure here. Zero probably means all is well, but the page can judge the raw number itself, and this class need not fix a meaning the server owns.

Take an empty postParam with a valid url. Today the log says "postParam is nothing" and the coroutine ends. With the callback, the same line is logged and onFinished receives NotSent, 0 and "postParam is nothing". With a good payload and the reply {"error_code":3,"error_text":"full"}, the present code reads 3 and "full" and then drops them, while the new code passes Replied, 3 and "full". With user ID "0" the log stays silent as before, but the callback gets NotSent, 0 and "user id is 0".

Timing needs care. StartCoroutine runs the body up to its first yield straight away, and all three early exits come before the request is made, so NotSent reaches the callback before DebugConnectMonsterAdd returns. A page that sets a "sending" label after the call would overwrite the answer, which is why the method's comment says so. A page may also be closed while the request is in flight, and its callback would still run, so a page touching its own widgets has to allow for that.

One gap I leave and document: a reply that cannot be parsed throws inside the coroutine, as it does today, and then onFinished is never called. Catching that would change how broken replies surface, which is a separate decision. Likewise, a reply without an error_code is reported as Replied with 0, and a missing error_text arrives as null. The class comment also has to change, since it says callers never see the result, and that stops being true for monster add.

A test should pin down that each path calls onFinished exactly once with the expected triple: empty url, empty payload, user ID "0", a connection error, and a reply with a non-zero code. It should also check that the early exits report before the method returns, and that a call with only two arguments runs through all of these paths without a null reference.

@@ -1,10 +1,11 @@
 /*
  * MonoBehaviour singleton that sends the debug pages' status updates as coroutine POST requests.
- * Each public entry point starts a coroutine and returns at once, so callers never see the result.
+ * Each public entry point starts a coroutine and returns at once. Only monster add can hand its
+ * outcome back to the caller, through an optional callback.
  * Each coroutine rejects an empty url or payload and skips when SaveUser.UserId is "0". It then
  * encrypts the user ID with PWEncryption.CalcEncrypt, posts a form with scene, user_id and
  * update_user_status, and waits for the response. Finally it scans the JSON reply for error_code
- * and error_text and only logs them.
+ * and error_text, which without a callback are at most logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	/// </summary>
 	private static DebugWWWConnect single = null;
 	
+	/// <summary>
+	/// How a monster add ended, as handed to its callback.
+	/// </summary>
+	public enum MonsterAddResult {
+		NotSent,        // stopped before any request was made
+		ConnectFailed,  // the request itself ended in an error
+		Replied         // the server answered, its error_code tells the rest
+	}
+	
 	
 	void Awake() {
 		// The first instance wins, and any later one destroys its entire GameObject.
@@ -38,23 +48,39 @@
 	
 	
 	
-	public void DebugConnectMonsterAdd(string url, string postParam) {
-		StartCoroutine(CoroutineMonsterAdd(url, postParam));
-	}
-	
-	private IEnumerator CoroutineMonsterAdd(string url, string postParam) {
+	/// <summary>
+	/// onFinished, if given, gets the result, an error code and a text. For Replied these are the
+	/// reply's error_code (0 if it has none) and error_text (null if it has none). Otherwise the
+	/// code is 0 and the text is the reason. NotSent is reported before this method returns.
+	/// A reply that cannot be parsed throws in the coroutine, and onFinished is not called.
+	/// </summary>
+	public void DebugConnectMonsterAdd(string url, string postParam, System.Action<MonsterAddResult, int, string> onFinished = null) {
+		StartCoroutine(CoroutineMonsterAdd(url, postParam, onFinished));
+	}
+	
+	private static void ReportMonsterAdd(System.Action<MonsterAddResult, int, string> onFinished, MonsterAddResult result, int error_code, string text) {
+		if (onFinished != null) {
+			onFinished(result, error_code, text);
+		}
+	}
+	
+	private IEnumerator CoroutineMonsterAdd(string url, string postParam, System.Action<MonsterAddResult, int, string> onFinished) {
 		if (string.IsNullOrEmpty (url)) {
 			Debug.Log ("url is nothing");
+			ReportMonsterAdd(onFinished, MonsterAddResult.NotSent, 0, "url is nothing");
 			yield break;
 		}
 		
 		if (string.IsNullOrEmpty (postParam)) {
 			Debug.Log ("postParam is nothing");
-			yield break;
-		}
-		
-		// A user ID of "0" ends the coroutine without a request or log message.
+			ReportMonsterAdd(onFinished, MonsterAddResult.NotSent, 0, "postParam is nothing");
+			yield break;
+		}
+		
+		// A user ID of "0" ends the coroutine without a request or log message. Only the callback
+		// is told.
 		if (SaveUser.UserId.Equals ("0")) {
+			ReportMonsterAdd(onFinished, MonsterAddResult.NotSent, 0, "user id is 0");
 			yield break;
 		}
 		
@@ -99,10 +125,11 @@
 				}
 			}
 			
+			ReportMonsterAdd(onFinished, MonsterAddResult.Replied, error_code, error_text);
 		}
 		else{
 			Debug.Log("request.error : " + request.error);
-
+			ReportMonsterAdd(onFinished, MonsterAddResult.ConnectFailed, 0, request.error);
 		}
 
 		yield break;
